Breaking a crate looks the same whatever the crate is doing and however big it is. A large crate throws out the same two break particles as a small one, and both can land on the same spot. Gravel always bursts from the exact centre at fixed speeds, so a crate smashed in mid-flight drops its contents as if it had been standing still. The break should cover the whole crate, grow with its size within sensible limits, and let gravel carry on some of the crate's motion while still flying upward. Gravel amounts and the tutorial exception stay as they are.

Destroy runs a loop with a fixed bound of two, and each pass picks an independent random point inside the scaled sprite. The sprite's size decides how far apart the two particles may be, but never how many there are. BigBreakableCrate is a subclass whose Destroy is the inherited one, so it breaks with the same two particles as the ordinary crate, presumably across a larger sprite. Because the two points are independent, both may also fall in the same corner and leave the rest of the crate to vanish without any visible break.

The gravel has a related problem. Every piece spawns at Position and gets an X speed from -200 to 200 and a Y speed from -700 to -300. The crate's own velocity plays no part. A crate moving right at 360 when it is hit scatters gravel evenly to both sides, which reads as if it had stopped dead first. The crate is a physics object with a gravity of 1600, so being broken on the move is an ordinary case.

For the particle count I go by area, one particle per 512 square units of scaled sprite. That figure comes from the example already used in the comment on the loop, a 32x32 crate: 1024 divided by 512 gives two, which is what such a crate spawns now. A 64x64 sprite has an area of 4096 and goes from two particles to eight. A 48x48 sprite works out at 4.5 and is truncated to four. The actual texture sizes still have to be checked against this, since an ordinary crate larger than 32x32 may gain a few particles too.

The count needs a limit at both ends. A 16x16 piece has an area of 256, which would truncate to zero and break with no effect at all, so two remains the minimum. At the other end, a 128x128 sprite would ask for 32 particles from a pool that all crates share, so I stop at twelve. Both limits are applied before the conversion to an integer, and both are whole numbers, so truncation cannot push the result outside them.

The count belongs in a virtual method, because this class already lets subclasses choose their health and destroy sound that way. The alternative is a plain overridable constant that each large crate sets for itself, but then every new crate size would start out wrong until somebody remembered it. With area as the default, existing subclasses get a fitting amount without being touched, and one with an odd sprite can still override it. An override that returns zero is harmless, because the loop body never runs and nothing divides by the count.

More particles alone would not cure the clumping, so each one gets its own slice of the sprite. I cut the longer side into as many equal slices as there are particles and pick a random point within the slice, with the full range on the shorter side. For the 32x32 crate, both particles can land anywhere from -16 to 16 on X today. With slices, the first lands between -16 and 0 and the second between 0 and 16, while Y remains random from -16 to 16. A tall sprite is sliced along Y instead, and a square one counts as wide. A proper grid would be more even still, but it needs rows, columns and a rule for leftover cells, which is a lot of machinery for at most twelve particles.

For the gravel, I add half of the crate's velocity to the random toss, limited to 200 on each axis. The crate moving right at 360 contributes 180, so X speeds run from -20 to 380 instead of -200 to 200. The burst clearly leans in the direction of travel and still has some width. Passing on the full velocity would fire the pickups far away from the player, which is a poor trade for something that is meant to be collected.

The limit matters most for a falling crate. After half a second of free fall under that gravity it moves down at 800, and half of that is 400, which would turn a toss of -300 into a downward speed of 100. With the limit the contribution is 200, so the pieces leave at between -500 and -100. Since 200 is smaller than the weakest toss of 300, no piece can start out moving downward, however fast the crate falls. A crate on its way up adds to the toss in the same way, to at most -900.

A crate resting on the ground should not be affected vertically. Its body may well hold a little downward speed from gravity between collision steps, so I drop the Y contribution whenever m_onGround is set. A motionless crate on the floor then throws gravel at exactly today's speeds, and one that is sliding only passes on its X speed.

The velocity has to be read before base.Destroy runs. I do not want to depend on whether the base class stops or resets the body, so Destroy takes a copy first and hands it to the gravel code. SpawnGravel is public and may have callers elsewhere, so it keeps its parameterless form and uses the body's current velocity, while a private overload does the work. Anyone who calls it directly gets the new spread and carried motion as well.

Gravel also stops spawning from a single point. I spread it over the middle half of the crate in each direction, so a 32x32 crate offsets each piece by up to 8 instead of 0. I deliberately do not use the full bounds as the particles do: gravel has a physics body, and a piece that starts right at the edge of a crate standing on a floor or against a wall could begin inside solid ground. The count from RandomRange(5, 10) is untouched, because gravel is a pickup and making large crates pay out more would be a balance decision rather than a visual one.

Tests should pin the particle count at two for 16x16 and 32x32, eight for 64x64 and twelve for 128x128, and check that each offset lies within its own slice for both wide and tall sprites. For gravel, a velocity of 360 on X should give speeds from -20 to 380, a fall at 800 should never give a Y above -100, and a grounded crate at rest should stay within the present ranges. The tutorial region should still produce no gravel.

@@ -1,8 +1,9 @@
 /*
  * A single-hit crate that falls under gravity, rotates with its horizontal speed in the air, and
- * slides to a stop on the ground. Destroying it spawns two pooled break particles inside its
- * bounds. Outside the tutorial region it also scatters gravel pickups. It then removes itself and
- * plays its break sound. Subclasses swap the sprite, health and sound through the virtual hooks.
+ * slides to a stop on the ground. Destroying it spawns pooled break particles spread across its
+ * bounds, more of them for a larger sprite. Outside the tutorial region it also scatters gravel
+ * pickups that carry on part of the crate's motion. It then removes itself and plays its break
+ * sound. Subclasses swap the sprite, health, particle count and sound through the virtual hooks.
  */
 using Dad;
 using Dad.components;
@@ -16,6 +17,17 @@
 {
     public class BreakableCrate : BreakableObject
     {
+        // One break particle per 512 square units of scaled sprite, so a 32x32 crate gets two. The
+        // limits keep small crates at two and stop a huge one from flooding the shared pool.
+        private const float AreaPerBreakParticle = 512f;
+        private const int MinBreakParticles = 2;
+        private const int MaxBreakParticles = 12;
+
+        // Gravel keeps half of the crate's velocity, up to 200 on each axis. The limit is below the
+        // weakest upward toss of 300, so gravel from a falling crate still flies up.
+        private const float GravelCarry = 0.5f;
+        private const float MaxGravelCarry = 200f;
+
         public BreakableCrate() : base()
         {
             // Positive Y gravity pulls the crate downward at 1600.
@@ -45,6 +57,14 @@
             return hitBox;
         }
 
+        // Number of break particles spawned by Destroy. Subclasses can override it when the sprite
+        // size alone gives the wrong amount.
+        protected virtual int GetBreakParticleCount()
+        {
+            Vector2 size = Sprite.ScaledSize;
+            return (int)MathHelper.Clamp(size.X * size.Y / AreaPerBreakParticle, MinBreakParticles, MaxBreakParticles);
+        }
+
         protected override int SetHealth()
         {
             return 1;
@@ -52,19 +72,21 @@
 
         public override void Destroy()
         {
+            // Read first, so the gravel does not depend on what the base class does to the body.
+            Vector2 crateVelocity = m_physicsBody.Velocity;
             base.Destroy();
 
-            Vector2 halfSize = Sprite.ScaledSize * 0.5f;
-            // Particles land at a random point inside the scaled sprite. For example, a 32x32
-            // crate offsets each particle by up to ±16 on each axis.
-            for (int i = 0; i < 2; i++)
+            // Each particle gets its own slice of the scaled sprite. For example, the two particles
+            // of a 32x32 crate land at -16..0 and 0..16 on X.
+            int particleCount = GetBreakParticleCount();
+            for (int i = 0; i < particleCount; i++)
             {
-                Vector2 position = Position + new Vector2(DadMath.RandomRange(-halfSize.X, halfSize.X), DadMath.RandomRange(-halfSize.Y, halfSize.Y));
+                Vector2 position = Position + GetBreakOffset(i, particleCount);
                 CrateBreakParticle particle = PoolManager.Spawn<CrateBreakParticle>("crateBreak", position);
                 particle.Init(2f);
             }
 
-            SpawnGravel();
+            SpawnGravel(crateVelocity);
 
             // Everything is spawned from Position before the crate leaves the scene.
             Scene.RemoveGameObject(this);
@@ -78,18 +100,50 @@
 
         public void SpawnGravel()
         {
+            SpawnGravel(m_physicsBody.Velocity);
+        }
+
+        private void SpawnGravel(Vector2 _crateVelocity)
+        {
             if (LevelManager.CurrentRegion.Region != RegionEnum.Tutorial)
             {
+                Vector2 limit = new Vector2(MaxGravelCarry, MaxGravelCarry);
+                Vector2 carried = Vector2.Clamp(_crateVelocity * GravelCarry, -limit, limit);
+                // A crate on the ground only passes on its slide, not leftover gravity.
+                if (m_onGround)
+                    carried.Y = 0;
+
+                // Gravel starts in the middle half of the crate, clear of adjacent floors and walls.
+                Vector2 spread = Sprite.ScaledSize * 0.25f;
+
                 // The gravel count comes from RandomRange(5, 10). Each piece gets a random X speed
-                // of -200..200 and an upward Y speed of -700..-300.
+                // of -200..200 and an upward Y speed of -700..-300, plus the carried velocity.
                 int num = DadMath.RandomRange(5, 10);
                 for (int i = 0; i < num; i++)
                 {
-                    GravelPickup gravel = PoolManager.Spawn<GravelPickup>("gravel", Position);
+                    Vector2 position = Position + new Vector2(DadMath.RandomRange(-spread.X, spread.X), DadMath.RandomRange(-spread.Y, spread.Y));
+                    GravelPickup gravel = PoolManager.Spawn<GravelPickup>("gravel", position);
                     gravel.Init(2f);
-                    gravel.Physics.Velocity = new Vector2(DadMath.RandomRange(-200, 200), DadMath.RandomRange(-700, -300));
+                    gravel.Physics.Velocity = carried + new Vector2(DadMath.RandomRange(-200, 200), DadMath.RandomRange(-700, -300));
                 }
             }
+        }
+
+        // Random point in one of _count equal slices along the longer side of the scaled sprite,
+        // relative to the centre of the crate.
+        private Vector2 GetBreakOffset(int _index, int _count)
+        {
+            Vector2 size = Sprite.ScaledSize;
+            bool isWide = size.X >= size.Y;
+            float length = isWide ? size.X : size.Y;
+            float halfBreadth = (isWide ? size.Y : size.X) * 0.5f;
+
+            float sliceLength = length / _count;
+            float sliceStart = sliceLength * _index - length * 0.5f;
+            float along = DadMath.RandomRange(sliceStart, sliceStart + sliceLength);
+            float across = DadMath.RandomRange(-halfBreadth, halfBreadth);
+
+            return isWide ? new Vector2(along, across) : new Vector2(across, along);
         }
 
         public override void Update()
